The valve change documents dialog gives the form that opened it no account of what happened inside. A user can attach or remove documents, and afterwards the caller cannot tell whether the operation's documents differ, so it must reload every time or risk showing stale information.

Let the caller find out, while the dialog is open and after it closes, whether anything changed and which document IDs were attached to or removed from the operation. Report the net result, so attaching a document and then removing it counts as no change. Failed attachments or removals must not be reported. Existing behaviour stays as it is.

The dialog manages the links between documents and one valve-change operation, and it performs two operations that matter to whoever opened it. ValveChangeAddDocument links a new document to the operation, and ValveChangeDeleteDocument takes such a link away. Both return a boolean and an error text. Today that boolean only steers what happens on the dialog's own surface: a refresh and a locate after a successful add, an error message when either call fails. Once that is done, the outcome is forgotten.

That is a gap for the caller. I know of one form that builds the dialog in a using statement with a connection, a session and an operation ID. When the dialog closes, that form has nothing to ask. Reloading every time is wasteful if the user only looked at the list, and never reloading is wrong if the user attached something. Whether that form reloads today still has to be checked, but in either case the dialog offers it no basis for deciding.

The return value of AddDocument does not fill the gap. The comment beside the link call says the ID is returned on both outcomes, so a positive ID does not prove that the document is attached to the operation. It also reaches only whoever calls AddDocument, which is probably the base dialog's own button handling rather than the opening form. The deletion side is an event handler and hands nothing back at all.

The right place to collect the information is therefore the two spots where the library has just answered. I keep two lists of IDs in the dialog, one for documents linked since it was created and one for documents unlinked, and write to them only on success. The public side is LinkedDocumentIDs, UnlinkedDocumentIDs and HasDocumentChanges, the last being true when either list holds something. A caller that only needs a yes or no reads the flag, and one that wants to update its own rows reads the IDs.

A single boolean set on every successful call would be shorter, but it gives a misleading answer in an ordinary case. A user who attaches the wrong file and removes it straight away leaves the operation as it was, yet the flag would stay true. An event raised on each change is another option, but the opener would have to subscribe and do the same bookkeeping itself. Recording the net result here serves a caller that simply opens the dialog and reads it afterwards.

Take operation 7 and a newly created document 41. Under the present lines the link succeeds, the list is refreshed and located on 41, and no trace of the change is kept for the caller. Under the new lines the same sequence runs, but LinkedDocumentIDs contains 41 and HasDocumentChanges is true. If the user then deletes 41 and the unlink succeeds, 41 is dropped from the linked list, it is not put on the unlinked list, and HasDocumentChanges is false again.

Now take document 12, attached before the dialog was opened. Deleting it successfully refreshes the list today and tells the caller nothing. With the change, 12 is not found among the linked IDs, so it goes to UnlinkedDocumentIDs and the flag becomes true. The mirror case is handled the same way: if 12 were linked again in the same dialog, it would leave the unlinked list and the report would be empty. I doubt that an ID often comes back like that, but handling both directions alike keeps the rule simple.

Failures need a clear rule. If linking document 42 fails, the user sees the library's error text as now, and 42 is not recorded, although AddDocument still returns it. If unlinking fails, the error is shown and nothing is recorded either. There is a subtlety in the second case: removal deletes through the base before unlinking, so the document itself may already be gone while its link remains. The report is about links to the operation, and a link that was not removed should not be described as removed. The property comments say so, which lets a caller interpret the values properly.

The order inside the success branch of the add matters a little. I record the ID before OpenRefreshAndLocateOnList runs. By then the library has confirmed the link, so the report should be true even if the refresh that follows throws. On the deletion side the record is likewise made before OpenRefreshData, and that refresh still runs on both outcomes, as its comment promises.

To do this I turn the negated condition around the unlink call into a plain success branch with an else for the error message. The call, its arguments and the message shown are the same. The only new effect is the record on success. The comment at the add describes what success does, so it has to mention the recording too, and the summary at the top of the file gains a sentence for the same reason.

The lists are initialised where they are declared, so they exist before any constructor body runs, including the one that only lays out designer controls. They are never null, and a dialog that does nothing reports two empty collections and no changes. They are plain integers in memory, so reading them after the dialog closes needs neither the connection nor the grid.

I expose the lists as read-only collections instead of the lists themselves, so a caller cannot alter the record by accident. AsReadOnly returns a live wrapper, which means that a caller holding one while the dialog is open sees later changes; one that wants a snapshot can copy it. Since this is a form, I also mark the three properties as not browsable and hidden from designer serialization, because they are run-time results and not settings. Two collection namespaces have to be imported for the types involved.

One limit remains. The dialog does not compare against the set of links that existed at opening. If the library accepted a second link for a document already attached, that ID would be reported as linked although it was there before. New documents probably get a fresh ID, so I do not expect this in practice, and querying the initial set only to cover it would be too much for what the caller needs. The duplicate check in the recording method at least keeps any ID from appearing twice.

A test should pin down the sequences and not just single calls: no action gives no changes; a successful link gives that ID and a true flag; linking and then unlinking the same ID gives two empty collections; unlinking an ID that was already attached lists it as unlinked; and a failed library call on either side leaves the report as it was. It should also confirm that the error text still appears on failure and that the list is still refreshed after an unlink that fails. The constructors keep their signatures, so the existing caller compiles untouched and can start reading the result when that suits it.

@@ -5,10 +5,13 @@
  * ConfigureData. ConfigureData builds the library on first use, gives the list its connection, and
  * selects the operation. New documents are first created by the base AddDocument and then linked
  * to the operation. Removal deletes through the base before unlinking. Grid focus changes push the
- * selected document ID back to the base class, which the delete handler relies on.
+ * selected document ID back to the base class, which the delete handler relies on. Successful
+ * links and unlinks are also recorded, so the opener can ask which documents changed overall.
  */
 #region Using directives
 
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Data.SqlClient;
 using DevExpress.Data;
@@ -44,12 +47,61 @@
         /// </summary>
         int _CurrentOperationID = 0;
 
+        /// <summary>
+        /// Documents linked to the operation since this dialog was created, without those that
+        /// were unlinked again afterwards.
+        /// </summary>
+        readonly List<int> _LinkedDocumentIDs = new List<int>();
+
+        /// <summary>
+        /// Documents unlinked from the operation since this dialog was created, without those that
+        /// were linked again afterwards.
+        /// </summary>
+        readonly List<int> _UnlinkedDocumentIDs = new List<int>();
+
         #region New Document Dialog and Event
 
         [Description("Current Test #")]
         public int CurrentOperationID
         {
             get { return _CurrentOperationID; }
+        }
+
+        #endregion
+
+        #region Document Changes
+
+        /// <summary>
+        /// True when the documents linked to the operation differ from those linked when this
+        /// dialog was created, as far as the changes were made through this dialog.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HasDocumentChanges
+        {
+            get { return _LinkedDocumentIDs.Count > 0 || _UnlinkedDocumentIDs.Count > 0; }
+        }
+
+        /// <summary>
+        /// IDs of the documents this dialog linked to the operation and did not unlink again.
+        /// A document that was created but could not be linked is not included.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public ReadOnlyCollection<int> LinkedDocumentIDs
+        {
+            get { return _LinkedDocumentIDs.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// IDs of the documents this dialog unlinked from the operation and did not link again.
+        /// A document whose unlinking reported an error is not included.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public ReadOnlyCollection<int> UnlinkedDocumentIDs
+        {
+            get { return _UnlinkedDocumentIDs.AsReadOnly(); }
         }
 
         #endregion
@@ -130,10 +182,12 @@
             {
                 string lError = string.Empty;
 
-                // The ID is returned on both outcomes. Success refreshes and focuses the new row,
-                // while failure only displays the library's error text.
+                // The ID is returned on both outcomes. Success records the link, then refreshes and
+                // focuses the new row, while failure only displays the library's error text.
                 if (this._CylindersDataLib.ValveChangeAddDocument(this.CurrentOperationID, lFiledocumentID, out lError))
                 {
+                    // Recorded before the refresh, since the link already exists at this point.
+                    this.RecordDocumentLinked(lFiledocumentID);
                     this.OpenRefreshAndLocateOnList(lFiledocumentID);
                 }
                 else
@@ -161,7 +215,12 @@
             {
                 string lError = string.Empty;
 
-                if (!this._CylindersDataLib.ValveChangeDeleteDocument(this.CurrentOperationID, lFileDocumentID, lIsFromLocalFile, out lError))
+                // Only a confirmed unlink is recorded; after an error the link may still exist.
+                if (this._CylindersDataLib.ValveChangeDeleteDocument(this.CurrentOperationID, lFileDocumentID, lIsFromLocalFile, out lError))
+                {
+                    this.RecordDocumentUnlinked(lFileDocumentID);
+                }
+                else
                 {
                     this.ShowErrorMessage(lError);
                 }
@@ -172,6 +231,44 @@
         }
 
 
+        #endregion
+
+        #region Record Document Changes
+        /// <summary>
+        /// Records that a document was successfully linked to the operation
+        /// </summary>
+        /// <param name="aFileDocumentID"></param>
+        private void RecordDocumentLinked(int aFileDocumentID)
+        {
+            // Linking a document that was unlinked earlier in this dialog cancels that change.
+            if (this._UnlinkedDocumentIDs.Remove(aFileDocumentID))
+            {
+                return;
+            }
+
+            if (!this._LinkedDocumentIDs.Contains(aFileDocumentID))
+            {
+                this._LinkedDocumentIDs.Add(aFileDocumentID);
+            }
+        }
+
+        /// <summary>
+        /// Records that a document was successfully unlinked from the operation
+        /// </summary>
+        /// <param name="aFileDocumentID"></param>
+        private void RecordDocumentUnlinked(int aFileDocumentID)
+        {
+            // Unlinking a document that was linked earlier in this dialog cancels that change.
+            if (this._LinkedDocumentIDs.Remove(aFileDocumentID))
+            {
+                return;
+            }
+
+            if (!this._UnlinkedDocumentIDs.Contains(aFileDocumentID))
+            {
+                this._UnlinkedDocumentIDs.Add(aFileDocumentID);
+            }
+        }
         #endregion
 
         #region OpenRefreshAndLocateOnList
